Pressing Cancel in the export options dialog does not cancel. Edited tabs are still saved to the tab file on closing, or the file is deleted if no tabs remain. The customized/standard switch and an opened file's path are stored immediately.

Settings should be kept only by OK, and tabs also by an explicit Save. Cancel or the title bar should put tabs and mode back, asking first if tab edits are unsaved. Open should ask likewise, and a file that fails to load should replace nothing. If OK cannot write, no setting should be stored. Removing a property must count as a tab edit.

The heart of the problem is `Window_Closing`. It looks only at `_bModified` and calls `SaveGroups(false)` whenever that is true, and its own comment says this happens however the window closes, Cancel included. So the one button that promises to throw work away writes it to disk instead.

The worst case follows directly. Suppose the tab file holds a single tab, "Tab-1", and I remove it, change my mind and press Cancel. `_bModified` is true, `SaveGroups(false)` reaches its no-tabs branch, and `File.Delete(_filename)` runs. The saved tab file is gone because I cancelled. Under the new lines the same steps bring up a question; answering yes puts "Tab-1" back into `EllaVioGV._customProps` and leaves the file alone, and answering no keeps the dialog open.

The mode switch has the same flaw in another form. With `UseCustomizedProp` stored as "YES", choosing the standard option writes "NO" to the registry inside the Checked handler, so a later Cancel leaves "NO" behind. With the change the handler only sets `EllaVioGV._ExportedPropertyMode` and the visibility of `h2`. Cancel sets the mode back to Tabbed and the registry still says "YES"; OK is what writes "NO".

I consider two ways to do this. One is to let the dialog edit a private working list and publish it on OK. The trouble is that loading goes through `GeneralUtils.SetGroups`, which takes a file name and probably fills the global list itself, and the tab handlers work on that global list too. Redirecting all of that is a wide change for little gain. The other way is to leave the edits live and hold a copy of what was last kept, which goes back on Cancel. I take the second.

The copy has to be deep, since tabs and their properties are edited through shared references. Copying member by member would tie the dialog to the fields I happen to know about. `SaveFile` already serializes `List<CustomizedProps>` as XML, so `CopyTabs` runs the same serializer through a `MemoryStream`. The result is by construction what saving and reloading the tabs would give, which is exactly the state Cancel should return to.

The copy and the mode are taken at the end of the constructor, after the registry values are restored and the remembered tab file is loaded. That way Cancel returns to what the dialog showed when it opened, not to whatever was in memory before. One side effect is worth knowing: ticking the option in the constructor fires the Checked handler, which today writes to the registry merely because the dialog opens. That no longer happens until OK. A missing key already selects the standard option, so the next opening looks the same.

An explicit Save needs its own rule. If someone saves and then cancels, going back to the opening state would leave memory and file disagreeing. So a successful `SaveFile` calls `KeepTabs`, which moves the kept copy forward, clears `_bModified` and stores the file path. The deletion of the file when Save is pressed with no tabs counts as a save too, and does the same once `File.Delete` has succeeded. If the delete throws, nothing is kept and the edits stay pending.

Opening a file stores its path at once today, and sets `_filename` before knowing whether the load worked. A later Save would then write the old tabs over a file that could not be read. I make `SetGroups` return its outcome, and on failure the previous tabs are put back and listed again, with `_filename` untouched. On success `_bModified` is cleared, because the tabs now match the file, and the path waits for OK or a save. Opening a file and then cancelling returns to the earlier tabs without a question, since nothing unsaved is lost.

Open also replaces the tabs without a word even when edits are pending. `ConfirmDiscardTabs` serves both that case and Cancel, using `GeneralUtils.MessageAsk`, which this dialog already uses for confirmations. It returns true straight away when `_bModified` is false, so an untouched dialog closes as quietly as before. For Open the question comes after a file has been picked, so backing out of the file picker costs nothing.

`_bModified` now carries more weight, so it must be right. `RemovePropButton_Click` replaces `_PropData` but never sets the flag, which means that removal is not saved on closing today. Left like that, OK would skip the save and Cancel would drop the removal without asking. It has to set the flag as the other edits do.

OK needs reordering as well. It currently stores `ExportPropWithValues`, both global and registry value, before opening the `StreamWriter` on `EllaVioGV.sFullPath`. If that write throws, the window stays open with the option already stored, and a Cancel afterwards could not be honest. I write the XML first and call `KeepSettings` only after `reader.Close()`. Then `_bAccepted` is set and the window closes, which triggers the tab save if anything is pending.

I use a private `_bAccepted` field and leave the public `OK` property alone. `OK` looks like the natural place, but a command elsewhere in the program creates this window, and its reading of `OK`, if it reads it at all, still has to be checked. The constructor keeps its signature, so that command still compiles. The title bar close never sets `_bAccepted` either, so it behaves like Cancel.

Some behaviour stays deliberately as it is. A failed tab save during OK still does not block closing, and the path is still stored then, as happens today when Save As fails. A failed Save As from the button no longer stores its path unless OK follows. The registry key names, their "YES" and "NO" values and the XML formats do not change, so existing settings and tab files keep working.

A test should pin down the removed-last-tab case: after Cancel and a yes, the file exists and the list holds "Tab-1" again. It should also check that a mode switch followed by Cancel leaves the registry value unchanged, that Save followed by Cancel keeps the saved edits, and that answering no leaves the window open. Two more cases matter: a failing write to `EllaVioGV.sFullPath` leaves both stored options as they were, and an unreadable tab file leaves the current tabs and path in place.

@@ -5,9 +5,11 @@
  * UseCustomizedProp, ExportPropWithValues and CustomizedPropFilePath, and loads the saved tab
  * file. Window_Loaded builds the two-level property tree in Categories from
  * EllaVioGV._EntityProps, and AddButton_Click_1 copies leaf properties from that tree into the
- * selected tab. Tab edits change EllaVioGV._customProps in place and set _bModified, which
- * Window_Closing uses to save the tab file through SaveGroups. The OK button writes the check
- * state of every tree leaf as XML to EllaVioGV.sFullPath and then closes the window.
+ * selected tab. Tab edits change EllaVioGV._customProps in place and set _bModified. The OK
+ * button writes the check state of every tree leaf as XML to EllaVioGV.sFullPath, stores the
+ * options in the registry and closes the window, and Window_Closing then saves modified tabs
+ * through SaveGroups. Closing in any other way puts back the tabs and the export mode that were
+ * last kept, which are those of the opening or of the last explicit save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,26 @@
     public partial class SettingsView
     {
         /// <summary>
-        /// Set by the tab and property edits and cleared only by a successful SaveFile. SaveGroups
-        /// and ShowSaveAs read it right after SaveFile to tell whether the write worked, and
-        /// Window_Closing saves when it is true.
+        /// Set by the tab and property edits and cleared when the tabs are saved or another tab
+        /// file is opened. SaveGroups and ShowSaveAs read it right after SaveFile to tell whether
+        /// the write worked. When it is true, Window_Closing saves after OK and asks before
+        /// discarding otherwise.
         /// </summary>
         bool _bModified;
+        /// <summary>
+        /// Set by OKButton_Click once its settings are written. Window_Closing treats every close
+        /// without it as a cancel.
+        /// </summary>
+        bool _bAccepted;
+        /// <summary>
+        /// Separate copy of the tabs as they were on opening or at the last explicit save. It
+        /// shares no objects with EllaVioGV._customProps, so edits do not reach it.
+        /// </summary>
+        List<CustomizedProps> _keptTabs;
+        /// <summary>
+        /// Export mode on opening, put back when the dialog is cancelled.
+        /// </summary>
+        ExportedPropertyMode _keptMode;
         /// <summary>
         /// The tab selected in GroupListBox, set by SetSelectedGroup. It is the same object held in
         /// EllaVioGV._customProps, so edits through it change the stored tab.
@@ -142,6 +159,10 @@
             {
 
             }
+            // Taken after the registry values and the remembered tab file have been restored, so
+            // a cancel returns to what the dialog shows when it opens.
+            _keptTabs = CopyTabs(EllaVioGV._customProps);
+            _keptMode = EllaVioGV._ExportedPropertyMode;
         }
 
         /// <summary>
@@ -153,16 +174,15 @@
 
         /// <summary>
         /// Clears GroupListBox first. It is refilled through ListGroups only when
-        /// GeneralUtils.SetGroups reports success, so a failed load leaves the list empty.
-        /// shoemessage is passed through unchanged.
-        /// </summary>
-        void SetGroups(string FileName, bool shoemessage)
+        /// GeneralUtils.SetGroups reports success, so a failed load leaves the list empty and
+        /// returns false. shoemessage is passed through unchanged.
+        /// </summary>
+        bool SetGroups(string FileName, bool shoemessage)
         {
             GroupListBox.Items.Clear();
-            if (GeneralUtils.SetGroups(FileName, shoemessage))
-            {
-                ListGroups();
-            }
+            if (!GeneralUtils.SetGroups(FileName, shoemessage)) return false;
+            ListGroups();
+            return true;
         }
 
         void PropertyTreeCtrl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -297,13 +317,23 @@
                 objOpenfile.RestoreDirectory = true;
                 if (objOpenfile.ShowDialog() == true)
                 {
-                    // _filename is set before loading. The path is stored in the registry only
-                    // after SetGroups, and the constructor reloads it on the next opening. Passing
-                    // true lets load problems be shown.
+                    // The opened file replaces the current tabs, so pending edits would be lost.
+                    if (!ConfirmDiscardTabs()) return;
+                    // A file that cannot be loaded must not cost the user the current tabs, so
+                    // they are copied first and put back on failure. Passing true lets load
+                    // problems be shown.
+                    List<CustomizedProps> before = CopyTabs(EllaVioGV._customProps);
+                    if (!SetGroups(objOpenfile.FileName, true))
+                    {
+                        EllaVioGV._customProps = before;
+                        ListGroups();
+                        return;
+                    }
+                    // The tabs now match the file. Its path goes to the registry only with OK or
+                    // an explicit save, so a cancel still returns to the previous file.
                     _filename = objOpenfile.FileName;
-                    SetGroups(objOpenfile.FileName, true);
                     FileLocation.Text = objOpenfile.FileName;
-                    GeneralUtils.WriteToRegistry("Settings", "CustomizedPropFilePath", _filename);
+                    _bModified = false;
                 }
             }
             catch
@@ -326,9 +356,9 @@
                 StreamWriter reader = new StreamWriter(fileName);
                 serializer.Serialize(reader, EllaVioGV._customProps);
                 reader.Close();
-                // This is cleared only after Close has succeeded, which is why callers test
-                // _bModified right after SaveFile.
-                _bModified = false;
+                // KeepTabs clears _bModified. It runs only after Close has succeeded, which is why
+                // callers test _bModified right after SaveFile.
+                KeepTabs();
             }
             catch (Exception ex)
             {
@@ -367,13 +397,15 @@
             }
             else
             {
-                // With no tabs the file is deleted rather than written as an empty list.
-                // _bModified and the registry path are left unchanged.
+                // With no tabs the file is deleted rather than written as an empty list. That is
+                // the saved form of an empty tab list, so it is kept like any other save. If the
+                // delete throws, the edits stay pending.
                 if (File.Exists(_filename))
                 {
                     try
                     {
                         File.Delete(_filename);
+                        KeepTabs();
                     }
                     catch
                     {
@@ -399,13 +431,12 @@
                 if (dlg.ShowDialog() == true)
                 {
                     // _filename switches to the chosen path before saving, so later plain Saves go
-                    // to this file. The path is also stored in the registry so the constructor
-                    // reloads it.
+                    // to this file. A successful SaveFile also stores the path in the registry so
+                    // the constructor reloads it.
                     _filename = dlg.FileName;
                     SaveFile();
                     if (!_bModified)
                         GeneralUtils.DisplayMessage("File: " + dlg.FileName + " has been saved");
-                    GeneralUtils.WriteToRegistry("Settings", "CustomizedPropFilePath", dlg.FileName);
                 }
             }
             catch
@@ -467,6 +498,7 @@
                     }
                 }
                 _CustomizedProps._PropData = lsd;
+                _bModified = true;
                 EllaVioGV._customProps[index] = _CustomizedProps;
                 ListGroupProp();
             }
@@ -606,23 +638,21 @@
         }
 
         /// <summary>
-        /// Despite its name, this records "NO", switches to Component mode and hides the Customized
-        /// Tabs panel. It takes effect at once, before OK or Cancel is pressed.
+        /// Despite its name, this switches to Component mode and hides the Customized Tabs panel.
+        /// The registry is written by KeepSettings on OK, and a cancel puts the mode back.
         /// </summary>
         void UseCustomizedPropCheck_Checked(object sender, RoutedEventArgs e)
         {
-            GeneralUtils.WriteToRegistry("Settings", "UseCustomizedProp", "NO");
             EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Component;
             h2.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
-        /// The counterpart handler: it records "YES", switches to Tabbed mode and shows the
-        /// Customized Tabs panel, also at once.
+        /// The counterpart handler: it switches to Tabbed mode and shows the Customized Tabs
+        /// panel, and likewise leaves the registry to KeepSettings.
         /// </summary>
         void UseCustomizedPropCheck_Checked_1(object sender, RoutedEventArgs e)
         {
-            GeneralUtils.WriteToRegistry("Settings", "UseCustomizedProp", "YES");
             EllaVioGV._ExportedPropertyMode = ExportedPropertyMode.Tabbed;
             h2.Visibility = Visibility.Visible;
         }
@@ -633,14 +663,111 @@
         }
 
         /// <summary>
-        /// This runs however the window closes, including Cancel, so modified tabs are still saved.
-        /// A failed save does not stop the close.
+        /// This runs however the window closes. After OK, modified tabs are saved, and a failed
+        /// save does not stop the close. Cancel and the title bar both discard the changes, and
+        /// the window stays open when the user does not agree to lose unsaved tab edits.
         /// </summary>
         void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (_bModified)
-            {
-                SaveGroups(false);
+            if (_bAccepted)
+            {
+                if (_bModified)
+                {
+                    SaveGroups(false);
+                }
+                // Covers a file that was opened but not modified, which needs no save.
+                RememberTabFile();
+                return;
+            }
+            if (!ConfirmDiscardTabs())
+            {
+                e.Cancel = true;
+                return;
+            }
+            RestoreKept();
+        }
+
+        /// <summary>
+        /// Returns a copy that shares no objects with the source. It goes through the same XML
+        /// form as SaveFile, so the copy equals what saving and reloading the tabs would give.
+        /// </summary>
+        private List<CustomizedProps> CopyTabs(List<CustomizedProps> source)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<CustomizedProps>));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, source);
+                stream.Position = 0;
+                return (List<CustomizedProps>)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current tabs the state a cancel returns to. It is called after the tab file
+        /// has been written, or deleted because there are no tabs.
+        /// </summary>
+        private void KeepTabs()
+        {
+            _keptTabs = CopyTabs(EllaVioGV._customProps);
+            _bModified = false;
+            RememberTabFile();
+        }
+
+        /// <summary>
+        /// Stores the path of the current tab file, which the constructor reloads on the next
+        /// opening. Without a path the stored value is left alone.
+        /// </summary>
+        private void RememberTabFile()
+        {
+            if (string.IsNullOrEmpty(_filename)) return;
+            GeneralUtils.WriteToRegistry("Settings", "CustomizedPropFilePath", _filename);
+        }
+
+        /// <summary>
+        /// Asks before unsaved tab edits are dropped. Returns true when there are none or when the
+        /// user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardTabs()
+        {
+            if (!_bModified) return true;
+            return GeneralUtils.MessageAsk("Unsaved changes to the tabs will be lost. Do you want to continue?");
+        }
+
+        /// <summary>
+        /// Puts back the tabs and the export mode that were last kept. Neither the registry nor
+        /// the tab file needs undoing, because pending changes are never written to them.
+        /// </summary>
+        private void RestoreKept()
+        {
+            EllaVioGV._customProps = _keptTabs;
+            EllaVioGV._ExportedPropertyMode = _keptMode;
+        }
+
+        /// <summary>
+        /// Stores the two export options chosen in the dialog. OKButton_Click calls it only after
+        /// the property list has been written.
+        /// </summary>
+        private void KeepSettings()
+        {
+            if (EllaVioGV._ExportedPropertyMode == ExportedPropertyMode.Tabbed)
+            {
+                GeneralUtils.WriteToRegistry("Settings", "UseCustomizedProp", "YES");
+            }
+            else
+            {
+                GeneralUtils.WriteToRegistry("Settings", "UseCustomizedProp", "NO");
+            }
+
+            // An indeterminate (null) check state counts as unchecked.
+            if (ExportPropWithValues.IsChecked.GetValueOrDefault())
+            {
+                EllaVioGV.ExportPropWithValues = true;
+                GeneralUtils.WriteToRegistry("Settings", "ExportPropWithValues", "YES");
+            }
+            else
+            {
+                EllaVioGV.ExportPropWithValues = false;
+                GeneralUtils.WriteToRegistry("Settings", "ExportPropWithValues", "NO");
             }
         }
 
@@ -785,17 +912,6 @@
                     }
                 }
 
-                // An indeterminate (null) check state counts as unchecked.
-                if (ExportPropWithValues.IsChecked.GetValueOrDefault())
-                {
-                    EllaVioGV.ExportPropWithValues = true;
-                    GeneralUtils.WriteToRegistry("Settings", "ExportPropWithValues", "YES");
-                }
-                else
-                {
-                    EllaVioGV.ExportPropWithValues = false;
-                    GeneralUtils.WriteToRegistry("Settings", "ExportPropWithValues", "NO");
-                }
                 XmlSerializer serializer = new XmlSerializer(List1.GetType());
                 // This overwrites sFullPath. StreamWriter throws if the IFCoutADS folder does not
                 // exist; the error is then shown and the window stays open.
@@ -803,8 +919,11 @@
                     new StreamWriter(EllaVioGV.sFullPath);
                 serializer.Serialize(reader, List1);
                 reader.Close();
-                // The window closes only after a successful write, and closing triggers
+                // The options are stored and the window closes only after a successful write, so a
+                // failed OK can still be cancelled. Closing with _bAccepted set triggers
                 // Window_Closing's tab save.
+                KeepSettings();
+                _bAccepted = true;
                 Close();
 
             }
